Calling SetUILocked(true) twice before unlocking makes the unlock restore UI focus instead of the focus held before the first lock. A controller player is then left with world input off. An unlock with no lock held also resets focus and world type. Redundant calls should be harmless.

When the lock branch of SetUILocked runs, it always copies m_controlFocus into m_cachedControlFocus and then switches focus to UI. A second lock call before any unlock therefore caches UI, because the first call already switched to it. The inline comment documents this, but it is a trap. On unlock in controller mode, the cached focus is restored. Restoring UI changes nothing, so the player stays in UI focus. The GameWorld categories never come back on until some other code sets focus. The unlock branch has a related weakness: it runs in full even when no lock is held. With nothing cached and no world type replayed, it falls through to SetControllerState. That call can force the Standard type and GameWorld focus on a player who never locked anything.

Here is one example, in controller mode, with focus GameWorld. Lock, lock, unlock. At present this leaves focus on UI. With the fix, focus returns to GameWorld. Here is a second, with focus GameWorld and type Selection. A lone unlock at present goes through SetControllerState, which sets the type to Standard. With the fix, it returns straight away and leaves Selection in place.

I could count nested locks instead, but callers use the call as an on/off switch and nothing suggests they expect balanced pairs. Counting would also keep the UI locked after one unlock for a double lock, which would be worse. So the fix makes the calls idempotent. The cache is written only when the lock is not already held. An unlock with no lock held returns at once. Focus and world-type requests are deferred only while m_bUILocked is set, and they are cleared on unlock. So an unlock with no lock held has nothing to replay, and the early return still gives false, the same value it returns today.

A repeated lock still calls SetControlFocus(UI). SetManagedFocus can move focus while locked, so it is right to re-assert UI, and an active managed focus still blocks that switch as before. The inline comment that describes the double-lock caching becomes false and must go. The field documentation for m_cachedControlFocus should say that it holds the focus from the first lock. A test should pin both examples above. It should also check that a single lock and unlock pair still restores the prior focus.

@@ -104,7 +104,8 @@
     private ControlFocus m_deferredControlFocusChange = ControlFocus.Undefined;
     private WorldControlType m_deferredWorldControlTypeChange = WorldControlType.Undefined;
     /// <summary>
-    /// Focus in force when the UI lock was taken. On unlock in controller mode it is restored,
+    /// Focus in force when the UI lock was first taken; a repeated lock call keeps it rather than
+    /// caching UI. On unlock in controller mode it is restored,
     /// unless a deferred focus change is applied instead.
     /// </summary>
     private ControlFocus m_cachedControlFocus = ControlFocus.Undefined;
@@ -421,16 +422,27 @@
 
         if( bLocked )
         {
-            //Store UI lock state
-            m_cachedControlFocus = m_controlFocus;
-
-            // Calling lock twice in a row caches UI as the previous focus, because the first call
-            // already set focus to UI. An active managed focus other than UI blocks this switch.
+            // Only the first lock stores the focus to restore. A repeated lock would otherwise
+            // cache UI, which the first call already switched to, and lose the original focus.
+            if( !m_bUILocked )
+            {
+                //Store UI lock state
+                m_cachedControlFocus = m_controlFocus;
+            }
+
+            // An active managed focus other than UI blocks this switch.
             SetControlFocus( ControlFocus.UI );
             m_bUILocked = true;
         }
         else
         {
+            // Unlocking while not locked has nothing to restore, so focus and world type are left
+            // as they are.
+            if( !m_bUILocked )
+            {
+                return bChangedFocus;
+            }
+
             // The flag is cleared before replaying, so the replayed setters apply at once instead
             // of being deferred again.
             m_bUILocked = false;
